The tracker manager should keep what it remembers to one player and one run. Today the trackers stay tied to the first player ever found, so if the game hands out a different player they go on judging the old one. The last tree hit also survives a restart, so hitting that same tree first in the next run raises no HitTree. Trackers should follow the current player with fresh state, receive nothing more once their player is destroyed, and tree memory should clear on restart or player change. Otherwise jumps, rides and tree hits are miscounted.

The manager carries two pieces of memory: the list of trackers, and the last tree object that was hit. Both are treated as if they belonged to the component for its whole life, while what they describe belongs to something shorter. A tracker describes one player, and the last tree describes one run by that player. Nothing in the present code ties either piece of memory to that shorter span.

The tracker half comes from the condition in TrySetup. It creates the five trackers only when a player exists and the list is empty. The player field itself is assigned afresh each time TrySetup gets that far, so the class already allows for GetPlayer returning something new. The trackers do not share that allowance, because each was handed a transform at construction and the list is never empty again.

Take two players, P1 and P2. P1 is present on the first successful call, so five trackers are built around P1. Later GetPlayer returns P2. Under the present condition the count is 5, the block is skipped, and the rays leave from P2 while the trackers still hold P1. Any tracker that compares a hit with its own transform is then mixing two bodies, and if P1 has been destroyed, touching that transform probably throws.

The tree half is simpler. OnPlayerCollidedWithTree raises HitTree only when the tree differs from the remembered one, and Restart resets each tracker but leaves that memory alone. If a run ends on tree A and the next run meets A first, the comparison finds them equal and no event is raised. With the memory cleared on restart, the same sequence gives one HitTree in each run. Within a run, A, A, B still gives two.

I know that GameManager finds this component and calls Restart on it, so the manager does outlive a run, and the signature has to stay as it is. Whether trees outlive a run as well depends on how the level is rebuilt, which I still have to check. If they are always new objects, clearing the memory costs nothing.

For the trackers I want to remember which transform the current set was built for and rebuild when the player is a different one. The obvious alternative is to give every tracker a way to accept a new transform. That spreads the change over the base class and its subclasses, and each would also have to forget a half-finished jump or ride that belonged to the old body. Building a new set gets both at once, using only the constructors already called here.

Another option is to rebuild the whole set on every Restart. I prefer not to, because Restart already has a meaning for trackers, and replacing them would quietly bypass whatever they choose to keep across runs. So Restart keeps calling each tracker's own Restart, and only a change of player leads to replacement. When the same player comes back on every tick, the comparison is false and the existing objects are left alone.

There is also the gap between a player being destroyed and the next one being picked up. TrySetup returns early unless the game is in Play, so that gap can last much longer than one tick, and ReceiveEvent can still be called throughout it. Unity's equality treats a destroyed object as null, so the remembered transform tells me when the set is orphaned. I drop the set at the start of Restart and of each relay, before anything is passed on. The StumblingMovement reset after the loops still happens with an empty list, just as it does today before any tracker exists.

Dropping the set should also forget the last tree, since a replacement player hitting the tree its predecessor hit is a new hit. The very first build is different. A tree may be hit before any trackers exist, and clearing the memory at that point would let the same tree count twice where it counts once now. So the clearing belongs to dropping an existing set, and the first build leaves the memory untouched.

Since the list can now shrink, I have to look at the loops that walk it. A tracker may raise an event from inside HitPlayerDown, and that event can probably come back through ReceiveEvent while the tick is still running. The loops test Count on every pass, so an emptied list simply ends them. The tick loop, however, indexes the list twice per pass, and the second access could fall outside it. Holding the tracker in a local for both calls removes that risk. For the same reason I record the new player before constructing the trackers, so that an event raised by a constructor cannot make the half-built set look orphaned.

One limitation I accept: if the old player is still alive when a new one takes over, relays reach the old trackers until the next tick in Play, normally within the 0.1 s interval. Calling TrySetup from the relays would close that, but it would also build the first set earlier than now, during the initial one second delay. That is a behaviour change nobody needs. I also know of a scene that puts the manager on an object called Player; if that object is the player itself, the manager goes away with it and the replacement path matters little there, but the restart fix still applies.

I should confirm that the tracker constructors do not register themselves anywhere, because a discarded tracker would then linger. They are fed by this class through direct calls, so I expect they do not. The order of construction stays the same as well, since relays run in list order and one tracker's event may be seen by the next.

Tests should pin down the lifetimes. With one player over several ticks, the tracker instances must stay the same. After switching from P1 to P2, the next tick in Play should leave exactly five trackers, all built for P2. After destroying P1 outside Play, an event must reach no tracker and must not throw. For trees, A, Restart, A should give two HitTree events, A, A one, and A, B, A three as before. The comments that describe one-time creation and the tree rule have to say the new thing too.

@@ -3,7 +3,9 @@
  * schedules UpdateTrackers every 0.1 s after a 1 s delay. Each tick casts rays 10 units down and
  * up against the Platforms_Default layer and passes both results to every tracker. Observer events
  * and collision callbacks are relayed to the trackers, and stumbling or island collisions set
- * StumblingMovement to 0.
+ * StumblingMovement to 0. The trackers belong to one player: they are replaced when GameManager
+ * returns a different one and dropped once theirs is destroyed. The last tree hit is forgotten
+ * along with them, and on Restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private List<ObjectTracker> _trackers = new List<ObjectTracker>();
 	
 	Transform player;
+	// The player the current trackers were built for, null while there are none. Unity also makes
+	// it compare equal to null once that player has been destroyed.
+	Transform _trackedPlayer;
 	
 	GameObject _lastTreeObject;
 	PlayerController playerController;
@@ -26,8 +31,42 @@
 		InvokeRepeating("UpdateTrackers", 1, 0.1f);
 	}
 
+	// Expects an empty tracker list and a valid player.
+	void BuildTrackers()
+	{
+		// Set before the trackers exist, so that an event raised while they are being created does
+		// not make them look orphaned.
+		_trackedPlayer = player;
+
+		_trackers.Add(new JumpOverIslandTracker(player));
+		_trackers.Add(new JumpOverRampTracker(player));
+		_trackers.Add(new SpinAfterJumpOverRampTracker(player));
+		_trackers.Add(new RideOnPlatformTracker(player));
+		_trackers.Add(new RideUnderPlatformTracker(player));
+	}
+
+	// Forgets everything that was remembered about the tracked player.
+	void DropTrackers()
+	{
+		_trackers.Clear();
+		_trackedPlayer = null;
+		_lastTreeObject = null;
+	}
+
+	// Events can arrive after the tracked player is destroyed and before TrySetup finds a new one.
+	// The old trackers must not see them, because they still hold the destroyed transform.
+	void DropOrphanedTrackers()
+	{
+		if (_trackers.Count > 0 && _trackedPlayer == null)
+			DropTrackers();
+	}
+
 	public void Restart()
 	{
+		DropOrphanedTrackers();
+		// The first tree of a new run counts even if the previous run ended on it.
+		_lastTreeObject = null;
+
 		for (int i = 0; i < _trackers.Count; i++) {
 			_trackers[i].Restart();
 		}
@@ -41,16 +80,13 @@
 		playerController = GameManager.Instance.GetPlayer().GetComponent<PlayerController>();
 		player = playerController != null ? playerController.transform : null;
 
-		// Trackers are created once, on the first call that finds a player. Later calls only
-		// refresh this component's player field, while each tracker keeps the transform it was
-		// given here.
-		if (player != null && _trackers.Count == 0)
+		// Each tracker keeps the transform it was created with, so a different player needs a new
+		// set. While the player stays the same, the existing trackers are left alone.
+		if (player != null && player != _trackedPlayer)
 		{
-			_trackers.Add(new JumpOverIslandTracker(player));
-			_trackers.Add(new JumpOverRampTracker(player));
-			_trackers.Add(new SpinAfterJumpOverRampTracker(player));
-			_trackers.Add(new RideOnPlatformTracker(player));
-			_trackers.Add(new RideUnderPlatformTracker(player));
+			if (_trackers.Count > 0)
+				DropTrackers();
+			BuildTrackers();
 		}
 			
 
@@ -68,14 +104,17 @@
 
 		for (int i = 0; i < _trackers.Count; i++)
 		{
-			_trackers[i].HitPlayerDown(playerCastHitDown);
-			_trackers[i].HitPlayerUp(playerCastHitUp);
+			// Held in a local because an event raised by the first call may empty the list.
+			ObjectTracker tracker = _trackers[i];
+			tracker.HitPlayerDown(playerCastHitDown);
+			tracker.HitPlayerUp(playerCastHitUp);
 		}
 
 	}
 
 	void OnPlayerCollidedWithIsland()
 	{
+		DropOrphanedTrackers();
 		for (int i = 0; i < _trackers.Count; i++)
 		{
 			_trackers[i].OnPlayerCollidedWithIsland();
@@ -90,8 +129,10 @@
 
 	void OnPlayerCollidedWithTree(GameObject treeObject)
 	{
+		DropOrphanedTrackers();
 		// A tree counts only when it differs from the last one hit, so trees A, A, B give two
-		// HitTree events.
+		// HitTree events. The last one is forgotten on Restart and when the player is replaced, so
+		// A, Restart, A gives two as well.
 		if (treeObject != _lastTreeObject)
 		{
 			EventTracker.Instance.SetEvent("HitTree", 1);
@@ -102,6 +143,7 @@
 
 	void OnBadTouchdown()
 	{
+		DropOrphanedTrackers();
 		for (int i = 0; i < _trackers.Count; i++)
 		{
 			_trackers[i].OnBadTouchdown();
@@ -111,6 +153,7 @@
 
     public void ReceiveEvent(string eventName, float eventValue)
 	{
+		DropOrphanedTrackers();
 		for (int i = 0; i < _trackers.Count; i++)
 		{
 			_trackers[i].ReceiveEvent(eventName, eventValue);
